The four reads in the lookup category data access class each spell out the same column list, and each spells out again how a row becomes a LookupCategory. The three single-row reads also repeat the same null check and error wrapping. A column added or renamed today has to be changed in eight places, and a missed one only shows up when that particular read runs. Each of these things should be stated once and shared by all the reads. Callers must notice nothing: same SQL text, same null results, same exceptions, same public methods.

The class has four reads that take a server: all rows, the default row, a row by code and a row by name. Each builds its own select string, and all four strings open identically: the enum name with Code appended, the enum name with Name appended, then Default, Marked and the table. Only the tail differs. Each read then copies the same four fields out of the row through ConvertAdapter. So one fact, the shape of a lookup row, is written eight times, four times as SQL and four times as field reads.

The list read even carries a comment admitting that a column name has to be changed in both places. That understates it, because the same pair recurs in the other three reads. The compiler gives no help, since the names are strings on both sides. If someone adds a column to the mapping and forgets one select list, that read fails at run time while the others work. If they forget one mapping, it is worse: the object comes back with a property left unset and nothing fails.

The three single-row reads share more than the mapping. Each calls GetDataRow, returns null when there is no row, maps the row otherwise, and wraps any exception in a DataAccessException carrying the query text. Once the query string exists, nothing in what follows depends on whether the search was by flag, code or name. That makes the string the natural boundary: each public overload decides what to ask for, and one shared routine asks it and reads the answer.

I therefore want three private helpers. BuildSelectQuery returns the select up to the bracketed table name, with no semicolon. ReadLookupCategory turns a DataRow into a LookupCategory. SelectSingleCategory takes a finished query and does the fetch, the null check and the wrapping. The list read uses the first two and keeps its own loop and catch, because it works on a DataTable and returns an ArrayList; bending it to fit the single-row routine would gain nothing.

A tempting shortcut is to write the single-row reads on top of the list read and filter in memory. That would pull the whole table across for every lookup, and it would change which row wins when several match, since that choice currently belongs to GetDataRow. Another is to give the single-row routine a where condition and let it assemble the statement itself. That looks tidier, but it disturbs the order in which things are evaluated.

The order matters in the read by name. Today the table name is resolved first and SqlHelpers.SafeSqlLiteral runs afterwards, because the concatenation goes left to right. If the condition were passed as an argument, the literal would be prepared before GetTableName had a chance to reject the category. With both a bad category and a name the helper refuses, the caller would probably get a different exception. Building the full string in the overload, starting with BuildSelectQuery, keeps the table lookup first.

The same reasoning settles where the string may be built. GetTableName is documented as throwing a plain System.Exception for an unknown category, and that exception is meant to reach callers unwrapped because the query is built outside the try block. In all four reads the call to BuildSelectQuery sits before any try, so an integer such as 99 cast to the enum still produces the plain exception. Calling it inside SelectSingleCategory's try would quietly turn that into a DataAccessException.

For the list read, take Category2. The present line gives select [Category2Code],[Category2Name],[Default],[Marked] from [Lookup - Category 2]; and the new one gives the same characters, because BuildSelectQuery ends at the closing bracket and the list read appends only the semicolon. If that table holds two rows, both versions return a list of two LookupCategory objects in the order of the DataTable; if it holds none, both return an empty list.

For the read by code, take Category2 and code 7. Today the statement ends with where [Category2Code] = 7; and it still does, since the overload adds a space, the condition and the semicolon to the shared part. When a row is found, the same four properties are filled from the same four columns. When none is found, GetDataRow yields null and the result is null, now from the one check in SelectSingleCategory. The default read behaves likewise with its [Default] = 1 tail.

The read by name matters most in practice. RatesInterface.cs uses it with its own server for all four categories, and it also creates categories through the same class. It depends on that overload's signature and on what it returns, so neither moves. None of the helpers is public, and no existing overload gains, loses or reorders a parameter, so every call that compiles today resolves to the same method.

Failures deserve the same care. ConvertAdapter can presumably throw on a value it cannot convert, and today that happens inside the try, so the failing SQL travels with the exception. ReadLookupCategory therefore has no catch of its own: it does not know the query, and both of its callers invoke it from inside their try blocks. A null server also still fails inside the try, at the GetDataRow or GetDataTable call, and is wrapped as before. The one visible trace of the change is an extra method name in some stack traces.

The comments have to follow the code. The remark on GetTableName says every query method calls it before entering its try block, which stops being accurate once the reads go through BuildSelectQuery and the single-row overloads have no try of their own. It should say that the call may be indirect and that it comes before any try block. The warning about changing column names in two places moves onto ReadLookupCategory, where those two places really are the only ones left on the read side that spell out all four columns.

I considered going a step further and deriving both the select list and the mapping from one array of column names. With four columns of three different types, the mapping would still need a line per property, so the array would add indirection without removing the second place. Two neighbouring helpers, one naming the columns and one reading them, are easy to check against each other by eye. The writes list their own columns for a different purpose, so I leave them out of this.

Tests should pin the statement text for each of the four reads, with at least two categories, so that a lost space before where or a doubled semicolon is caught. They should also check that a missing row gives null, that an unknown category gives the plain exception and not a DataAccessException, and that a conversion failure in a row arrives wrapped with its query. Whether SQLServer can be replaced by a stand-in for this still has to be checked; otherwise a small test database would do.

@@ -71,9 +71,9 @@
         /// <summary>
         /// Maps each of the four enum values to a table name without brackets; the callers add the
         /// square brackets. Any other value, such as an integer cast to the enum, throws a plain
-        /// System.Exception. Every query method calls this while building its string, before
-        /// entering its try block, so that exception reaches callers unwrapped and not as a
-        /// DataAccessException.
+        /// System.Exception. Every query method reaches this while building its string, directly or
+        /// through BuildSelectQuery, and before any try block is entered, so that exception reaches
+        /// callers unwrapped and not as a DataAccessException.
         /// </summary>
         public string GetTableName(MaintenanceCategoryDescription CategoryDescription)
         {
@@ -92,13 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select shared by every read, up to and including the table name. It has no
+        /// closing semicolon; the caller adds a where clause or ends the statement.
+        /// </summary>
+        private string BuildSelectQuery(MaintenanceCategoryDescription CategoryDescription)
+        {
+            return "select [" + CategoryDescription.ToString() + "Code],[" + CategoryDescription.ToString() + "Name],[Default],[Marked] from [" + GetTableName(CategoryDescription) + "]";
+        }
+
+        /// <summary>
+        /// Turns one row of a BuildSelectQuery result into a LookupCategory. A change to a column
+        /// name has to be made both here and there. Conversion errors are left to the caller,
+        /// which knows the query text.
+        /// </summary>
+        private LookupCategory ReadLookupCategory(MaintenanceCategoryDescription CategoryDescription, DataRow row)
+        {
+            return new LookupCategory
+                {
+                        CategoryCode = ConvertAdapter.ToInt32(row[CategoryDescription.ToString() + "Code"]),
+                        CategoryName = ConvertAdapter.ToString(row[CategoryDescription.ToString() + "Name"]),
+                        Default = ConvertAdapter.ToBoolean(row["Default"]),
+                        Marked = ConvertAdapter.ToBoolean(row["Marked"])
+                };
+        }
+
         public ArrayList SelectMultipleLookupCategory(MaintenanceCategoryDescription CategoryDescription, SQLServer server)
 		{
 		    ArrayList items = new ArrayList();
 		    // For Category2 this selects Category2Code, Category2Name, Default and Marked from
 		    // [Lookup - Category 2]. There is no where or order by clause, so every row comes
 		    // back, in the order the server returns them.
-		    string query = "select [" + CategoryDescription.ToString() + "Code],[" + CategoryDescription.ToString() + "Name],[Default],[Marked] from [" + GetTableName(CategoryDescription) + "];";
+		    string query = BuildSelectQuery(CategoryDescription) + ";";
 		    try
 		    {
 		        DataTable dt = server.GetDataTable(query);
@@ -107,14 +132,7 @@
 		        for (int i = 0; i < dt.Rows.Count; i++)
 		        {
 		            DataRow row = dt.Rows[i];
-		            LookupCategory lookupcategoryInfo = new LookupCategory();
-		                    // Fields are read by the same enum-derived names used in the select
-		                    // list, so a change to a column name has to be made in both places.
-		                    lookupcategoryInfo.CategoryCode = ConvertAdapter.ToInt32(row[CategoryDescription.ToString() + "Code"]);
-		                    lookupcategoryInfo.CategoryName = ConvertAdapter.ToString(row[CategoryDescription.ToString() + "Name"]);
-		                    lookupcategoryInfo.Default = ConvertAdapter.ToBoolean(row["Default"]);
-		                    lookupcategoryInfo.Marked = ConvertAdapter.ToBoolean(row["Marked"]);
-		            items.Add(lookupcategoryInfo);
+		            items.Add(ReadLookupCategory(CategoryDescription, row));
 		        }
 
 		        return items;
@@ -132,71 +150,40 @@
         {
             // Filters on [Default] = 1. Only the one row that GetDataRow returns becomes an
             // object, even when several rows carry the flag.
-            string query = "select [" + CategoryDescription.ToString() + "Code],[" + CategoryDescription.ToString() + "Name],[Default],[Marked] from [" + GetTableName(CategoryDescription) + "] where [Default] = 1;";
-            try
-            {
-                DataRow row = server.GetDataRow(query);
-                // No matching row gives null, not an exception, so callers must check the result.
-                if (row == null)
-                    return null;
-
-                return new LookupCategory
-                    {
-                            CategoryCode = ConvertAdapter.ToInt32(row[CategoryDescription.ToString() + "Code"]),
-                            CategoryName = ConvertAdapter.ToString(row[CategoryDescription.ToString() + "Name"]),
-                            Default = ConvertAdapter.ToBoolean(row["Default"]),
-                            Marked = ConvertAdapter.ToBoolean(row["Marked"])
-                    };
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException(query, ex);
-            }
+            string query = BuildSelectQuery(CategoryDescription) + " where [Default] = 1;";
+            return SelectSingleCategory(CategoryDescription, query, server);
         }
 
         public LookupCategory SelectLookupCategory(MaintenanceCategoryDescription CategoryDescription, int CategoryCode, SQLServer server)
         {
             // The code is concatenated as an integer: code 7 on Category1 ends the query with
             // "where [Category1Code] = 7;".
-            string query = "select [" + CategoryDescription.ToString() + "Code],[" + CategoryDescription.ToString() + "Name],[Default],[Marked] from [" + GetTableName(CategoryDescription) + "] where [" + CategoryDescription.ToString() + "Code] = " + CategoryCode + ";";
-            try
-            {
-                DataRow row = server.GetDataRow(query);
-                if (row == null)
-                    return null;
-
-                return new LookupCategory
-                    {
-                            CategoryCode = ConvertAdapter.ToInt32(row[CategoryDescription.ToString() + "Code"]),
-                            CategoryName = ConvertAdapter.ToString(row[CategoryDescription.ToString() + "Name"]),
-                            Default = ConvertAdapter.ToBoolean(row["Default"]),
-                            Marked = ConvertAdapter.ToBoolean(row["Marked"])
-                    };
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException(query, ex);
-            }
+            string query = BuildSelectQuery(CategoryDescription) + " where [" + CategoryDescription.ToString() + "Code] = " + CategoryCode + ";";
+            return SelectSingleCategory(CategoryDescription, query, server);
         }
 
         public LookupCategory SelectLookupCategory(MaintenanceCategoryDescription CategoryDescription, string Category, SQLServer server)
 		{
 		    // The name goes through SqlHelpers.SafeSqlLiteral and is then placed inside single
 		    // quotes. Only one row becomes an object even if the name is stored twice.
-		    string query = "select [" + CategoryDescription.ToString() + "Code],[" + CategoryDescription.ToString() + "Name],[Default],[Marked] from [" + GetTableName(CategoryDescription) + "] where [" + CategoryDescription.ToString() + "Name] = '" + SqlHelpers.SafeSqlLiteral(Category) + "';";
+		    string query = BuildSelectQuery(CategoryDescription) + " where [" + CategoryDescription.ToString() + "Name] = '" + SqlHelpers.SafeSqlLiteral(Category) + "';";
+		    return SelectSingleCategory(CategoryDescription, query, server);
+		}
+
+        /// <summary>
+        /// Runs a finished query that starts with BuildSelectQuery and reads the one row that
+        /// GetDataRow returns. No matching row gives null, not an exception, so callers must check
+        /// the result.
+        /// </summary>
+        private LookupCategory SelectSingleCategory(MaintenanceCategoryDescription CategoryDescription, string query, SQLServer server)
+		{
 		    try
 		    {
 		        DataRow row = server.GetDataRow(query);
                 if (row == null)
                     return null;
 		
-		        return new LookupCategory
-		            {
-                            CategoryCode = ConvertAdapter.ToInt32(row[CategoryDescription.ToString() + "Code"]),
-                            CategoryName = ConvertAdapter.ToString(row[CategoryDescription.ToString() + "Name"]),
-                            Default = ConvertAdapter.ToBoolean(row["Default"]),
-                            Marked = ConvertAdapter.ToBoolean(row["Marked"])
-		            };
+		        return ReadLookupCategory(CategoryDescription, row);
 		    }
 		    catch (System.Exception ex)
 		    {
